The drawing round only lets a player keep everything or throw everything away. A single bad stroke can only be removed with the back button or by waiting for the timer, and both wipe the whole picture and reset the round. Players need to take back their most recent finished stroke, and to bring it back if they change their mind, without losing the rest of the drawing or the time left. A new stroke should drop anything that was taken back. Scenes that have no buttons for this must keep working as they do now.

Today every stroke goes through TouchDown. It instantiates `inst`, takes its DrawLine, stores it in `allLine[countLine]` and increments `countLine`. The array grows by one only when it is full. Removal happens only in ClearPaint, which walks the whole array, calls `Destroyer` on every non-null entry and sets `countLine` back to 0. ClearPaint runs from the back button and from the timer reaching 1 second. There is no finer step. The only way to remove a stroke is to remove all of them, and that also resets `TimerSetting` to 60.

The array and counter already make the strokes an ordered stack, with the newest at `countLine - 1`. That makes undo the natural next step. It means stepping `countLine` down and taking that last line off screen. The open question is what "off screen" means. If undo calls `Destroyer`, redo is impossible. I choose to hide the line by deactivating its GameObject and keep it in its slot just past `countLine`. A small private `redoCount` records how many hidden lines sit in the slots from `countLine` upward. Redo then reactivates `allLine[countLine]`, increments `countLine` and decrements `redoCount`. No second list is needed, and the existing growth rule in TouchDown keeps working because undone lines stay in slots that already exist.

A new stroke makes the hidden lines unreachable, the usual undo/redo rule. So TouchDown first destroys the lines in slots `countLine` to `countLine + redoCount - 1`, nulls those slots and zeroes `redoCount`. Then it instantiates and records the new line. Because that clean-up runs first, the new line lands in a slot that is already empty, and the comment about the array growing only when full stays true. I update its second sentence: ClearPaint now empties the slots, so new lines fill empty slots rather than overwriting old references.

ClearPaint already loops over `allLine.Length` rather than `countLine`, so it reaches hidden lines too and destroys them with everything else. I add two things. It sets `redoCount` to 0, so redo cannot reach into an emptied array. It also nulls each slot after destroying it. Without that, the slots keep references to destroyed lines. Unity's overloaded null check probably makes those compare equal to null, but clearing them makes the state obvious and keeps a later redo or discard from touching them. Calling `Destroyer` on an inactive line is probably fine, since destroying an inactive object works normally. That depends on how DrawLine implements `Destroyer`, which still has to be checked.

Undo while a stroke is in progress needs a rule. Update writes `touch` and `myPos` into `CurrentLine` every frame until TouchUP clears it. If undo hid the line being drawn, Update would keep feeding a hidden line, and the next redo would restore a half-finished stroke. So undo and redo both do nothing while `CurrentLine` is not null. They also do nothing when there is nothing to undo (`countLine == 0`) or redo (`redoCount == 0`). Only finished strokes move between the two stacks.

Wiring follows the pattern in Start. There, the back button gets anonymous delegates added to `onClick`. I add two public Button fields, `undo` and `redo`, and hook them to the new public `UndoLine` and `RedoLine` methods the same way. The example scene builds the engine with AddComponent and assigns `back`, `drag`, `inst`, `allLine` and `game`, but no new buttons. So the listeners are added only when the fields are set. Otherwise Start would throw on a null button. UndoLine and RedoLine are public so a scene or test script can call them directly, the same way the scene calls TouchDown and TouchUP.

The timer is untouched. Undo and redo do not set `trig`, do not change `TimerSetting` and do not call `game.HideTimer`. A round keeps counting down while the player corrects strokes. The back button's listener order, HideTimer first and then ButtonBackPress, stays as it is.

An example. Three strokes are drawn, so `countLine` is 3. Pressing back destroys all three, sets `countLine` to 0 and resets the timer to 60. That and the timer running out are the only ways to get rid of the third stroke. Under the new code, pressing undo after the third TouchUP makes `countLine` 2 and `redoCount` 1, and the line in slot 2 becomes inactive but still exists. The scene's stroke dump reads only indices below `countLine`, so it lists strokes 0 and 1. Pressing redo reactivates slot 2 and returns to `countLine` 3 and `redoCount` 0. If the player instead starts a fourth stroke after the undo, TouchDown destroys the hidden line in slot 2 and nulls it. The new line goes into slot 2, so `countLine` is 3 again and `redoCount` is 0.

A second example covers the boundary with ClearPaint. Two strokes are drawn and both are undone, so `countLine` is 0 and `redoCount` is 2. The timer then runs out. ClearPaint's loop over the full array destroys both hidden lines, nulls their slots and zeroes `redoCount`. A redo press afterwards does nothing, and the next TouchDown has nothing to discard.

The header comment changes to describe undo, redo and the discard on a new stroke, and to note that back or timeout also destroys undone lines. Callers keep every existing name and behaviour. TouchDown, TouchUP, ClearPaint, ButtonBackPress, `allLine` and `countLine` mean what they did for a scene that never presses undo or redo, and `redoCount` stays 0 there.

Tests should pin down several things. Undo followed by redo restores `countLine` and reactivates the same DrawLine instance. Undo is ignored between TouchDown and TouchUP, and when `countLine` is 0. A new stroke after undo destroys the hidden line and reuses its slot without growing the array. Back or timeout after undo leaves `countLine` and `redoCount` at 0 with every slot null. A scene with no undo or redo buttons still starts and its back button still works.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed drawing round. TouchDown spawns and records a DrawLine, and Update feeds the
- * dragged pointer position into that line and counts down the timer. The back button or the timer
- * running out destroys every recorded line and resets the timer to 60.
+ * dragged pointer position into that line and counts down the timer. The undo button hides the
+ * most recent finished line and the redo button shows it again; starting a new line discards
+ * whatever was undone. The back button or the timer running out destroys every recorded line,
+ * including undone ones, and resets the timer to 60.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,19 @@
     public DrawLine CurrentLine;
     public DrawLine[] allLine;
     public int countLine;
+    public Button undo;
+    public Button redo;
+    // Number of undone lines kept hidden in the slots right after countLine, ready for RedoLine.
+    int redoCount;
     public void TouchDown()
     {
         trig = true;
+        // Drawing a new line makes the undone lines unreachable, so they are destroyed now instead
+        // of waiting for ClearPaint.
+        DiscardRedo();
         CurrentLine = Instantiate(inst).GetComponent<DrawLine>();
         // The array grows by one only when it is full. After ClearPaint sets countLine to 0, new
-        // lines overwrite the slots from the start.
+        // lines fill the emptied slots from the start.
         if (countLine == allLine.Length) System.Array.Resize(ref allLine, countLine + 1);
         allLine[countLine] = CurrentLine;
         countLine++;
@@ -43,6 +52,21 @@
         {
             ButtonBackPress();
         });
+        // Undo and redo are optional; a scene without those buttons still works.
+        if (undo != null)
+        {
+            undo.onClick.AddListener(delegate
+            {
+                UndoLine();
+            });
+        }
+        if (redo != null)
+        {
+            redo.onClick.AddListener(delegate
+            {
+                RedoLine();
+            });
+        }
     }
 
     // Update is called once per frame
@@ -85,6 +109,42 @@
         CurrentLine = null;
     }
 
+    public void UndoLine()
+    {
+        // A line still being drawn is left alone; only finished lines can be undone.
+        if (CurrentLine != null || countLine == 0) return;
+        countLine--;
+        redoCount++;
+        if (allLine[countLine] != null)
+        {
+            allLine[countLine].gameObject.SetActive(false);
+        }
+    }
+
+    public void RedoLine()
+    {
+        if (CurrentLine != null || redoCount == 0) return;
+        if (allLine[countLine] != null)
+        {
+            allLine[countLine].gameObject.SetActive(true);
+        }
+        redoCount--;
+        countLine++;
+    }
+
+    void DiscardRedo()
+    {
+        for (int i = countLine; i < countLine + redoCount; i++)
+        {
+            if (allLine[i] != null)
+            {
+                allLine[i].Destroyer();
+                allLine[i] = null;
+            }
+        }
+        redoCount = 0;
+    }
+
     public void ClearPaint()
     {
         for(int i = 0; i < allLine.Length; i++)
@@ -92,8 +152,10 @@
             if (allLine[i] != null)
             {
                 allLine[i].Destroyer();
+                allLine[i] = null;
             }
         }
         countLine = 0;
+        redoCount = 0;
     }
 }
